The tray icon says nothing lasting about the server. Its tooltip is always the bare application name, and the context menu offers only Show and Stop. The server state reaches the tray only as a balloon that disappears after a second, so anyone who misses it has to open the status window.

Please make the current server state readable from the tray at any time, both when hovering over the icon and when opening its menu. It should follow state changes by itself. While no state is known, the tray should look as it does today. Showing, stopping and balloons must keep working as now.

The tray icon is built with its `Text` set to the application name, the same string that serves as `BalloonTipTitle`. The context menu holds a Show item, a separator and a Stop item. None of these carries any information about the server, so hovering over the icon or opening its menu only confirms that the application is running.

The only state the tray ever shows comes through `ShowBallonInTray`, which displays its text for 1000 ms. The status window calls it with the `BallonServerState` of the current snapshot. That suits announcing a change, but not answering a later question. Somebody who returns to the machine after the balloon has gone must open the window to learn whether the server is running.

The data is already at hand. `Construct` creates the `StandaloneInfoUpdater` shortly after the tray menu, and the updater raises `StandaloneInfoChanged` with a fresh snapshot. What is missing is a link from that event to the tray and a place in the tray where the text can stay. I therefore need a subscription in `StandaloneConstructor` and a method on `SystrayMenu` that accepts a state text.

I considered having `ShowBallonInTray` remember its text and copy it into the tooltip. That would tie the lasting display to whenever the window decides to show a balloon, and I would have to check every condition around those calls. It also treats an empty text as an error, whereas for a lasting display an empty text is a legitimate value meaning that there is no state to show. A separate `ShowServerState` method keeps the two meanings apart and leaves the balloon alone.

I also considered giving `SystrayMenu` the updater in its constructor. The menu is created before the updater, so the order in `Construct` would have to change, and a class that only draws would gain a dependency on polling. `StandaloneConstructor` already holds both objects in fields, so it is the natural place for the wiring. I add `ShowServerState` to the class and not to `ISystrayMenu`, because the field is typed as `SystrayMenu` and any other implementer of the interface stays unaffected.

For the text I use `BallonServerState`, the same property the window passes to the balloon. The lasting text and the announcement then use the same wording, and no new localized string is needed. The port would be useful too, but it would need a localized label to make sense beside the state, so I leave it out.

The tooltip needs care because `NotifyIcon.Text` in .NET Framework rejects strings longer than 63 characters with an exception. The state is a localized description whose length this class does not control. `BuildTooltip` therefore composes the name, a colon, a space and the state, and if the result is longer than 63 characters it keeps the first 60 and appends three dots. The menu item has no such limit, so it always shows the whole text.

Take the state text "Running". Today the tooltip is the application name alone, eight characters, and the menu starts with Show. With the new method the tooltip becomes the name followed by ": Running", 17 characters in total, and the menu starts with a disabled "Running" item, a separator and then Show. For a description of 80 characters the composed string would be 90 characters long. It is cut to exactly 63, which leaves 50 characters of the state before the dots, while the menu item shows all 80.

An empty text takes the other path. `BuildTooltip` returns the bare title, and both the state item and its separator become invisible. Both are also created with `Visible = false`, so before the first notification the tooltip and the visible menu entries match today's. This matters in the other direction as well: if a known state is followed by an empty one, the old text must not linger, and hiding the item takes care of that.

The state item is disabled because it is information and not a command. A click on it should do nothing, and greyed text says so without a handler. It sits at the top of the menu, above its own separator, so Show, the existing separator and Stop keep their relative order and their click handlers.

Failures need a boundary. The tray subscribes as soon as the updater exists, so handlers attached later are called after it. An exception thrown by one handler of a multicast event stops the remaining ones, and a tray problem must not keep other listeners from seeing a new snapshot. `OnStandaloneInfoChanged` therefore catches and logs. The read of `BallonServerState` is inside the same `try`, so a snapshot that cannot supply its text is covered too.

Teardown matters as well. `Release` disposes the menu with an empty `using`, and it can probably be reached off the UI thread. I detach the handler immediately before that, in the same `try` block, with a null check because `Release` may run when the updater was never created. `ShowServerState` also reads the icon and the two items into locals before using them, so a concurrent `Dispose` that clears the fields cannot cause a null dereference halfway through. The two new items are disposed next to the existing ones.

If the tray is disabled by the debug option, no controls exist, and `ShowServerState` returns at its first check. If `Initialize` fails after the icon is created but before the items are, the tooltip still updates and the item part is skipped. One thing still has to be checked: the status window calls `StartUpdate` and `StopUpdate` on the updater. If it stops updates while it is hidden, the tray keeps the last state it was given until updates resume.

A test should pin down the tooltip rules first: an empty state gives the title alone, a composed string of exactly 63 characters passes uncut, and one of 64 comes back as 63 ending in three dots. A second group should call `ShowServerState` with a known state and then with an empty one, and check that the item and its separator appear and disappear together. A last case should confirm that the call is harmless after `Dispose`.

@@ -290,6 +290,9 @@
             // which serves as the updater's IServerInfoGetter.
             var deviceRightControlState = new DeviceRightControlState(new DeviceInfoHolder(new ServerInfoSource(configReader, overlayRenderer, screenshotMaker, processServices, serverReserving)));
             _standaloneInfoUpdater = new StandaloneInfoUpdater(processServices.GetServerTimerFactory(), deviceRightControlState);
+            // The tray follows every status change from here on; Release detaches it again before
+            // the menu is disposed.
+            _standaloneInfoUpdater.StandaloneInfoChanged += OnStandaloneInfoChanged;
 
             _nvrHelper = new NvrHelper(args.NvrFlag, _standaloneInfoUpdater, appTerminator, _authorizator, exportTaskReminder);
             _serverBuilder = new ServerBuilder();
@@ -372,6 +375,23 @@
         }
 
         /// <summary>
+        /// Passes the state text of each new snapshot to the tray menu. It is the same text that
+        /// the balloon uses. An exception is logged and not rethrown, because otherwise it would
+        /// keep the snapshot from the handlers that were subscribed after this one.
+        /// </summary>
+        private void OnStandaloneInfoChanged(IStandaloneInfo info)
+        {
+            try
+            {
+                _systrayMenu.ShowServerState(info.BallonServerState);
+            }
+            catch (Exception exc)
+            {
+                McLogger.LogException(exc, "Show server state in tray");
+            }
+        }
+
+        /// <summary>
         /// Each step has its own try block: a failure to show the out-of-memory message still lets
         /// the 5000 ms pause and the Release that follows run.
         /// </summary>
@@ -432,6 +452,11 @@
 
                 try
                 {
+                    // The tray stops following the status first, so that no later change reaches
+                    // a disposed menu.
+                    if (_standaloneInfoUpdater != null)
+                        _standaloneInfoUpdater.StandaloneInfoChanged -= OnStandaloneInfoChanged;
+
                     // An empty using block disposes the menu. Because using accepts null, this
                     // also works when the menu field was never set.
                     using (_systrayMenu) { }
@@ -827,7 +852,9 @@
     }
 
     /// <summary>
-    /// Tray icon with a context menu of Show, a separator and Stop. The Show item and a left
+    /// Tray icon with a context menu of Show, a separator and Stop. While the server state is
+    /// known, the tooltip carries it, and a disabled item with its own separator shows it at the
+    /// top of the menu. The Show item and a left
     /// double-click raise ShowAndActivateEvent; the Stop item raises CloseAndStopEvent. When the
     /// debug option disables the tray, no controls are created and every method does nothing.
     /// </summary>
@@ -838,6 +865,19 @@
         private System.Windows.Forms.MenuItem _menuItemShowWindow;
         private System.Windows.Forms.MenuItem _menuItemSeparator;
         private System.Windows.Forms.MenuItem _menuItemStopApp;
+        /// <summary>
+        /// Disabled item that only displays the server state. It and its separator stay hidden
+        /// while there is no state to show.
+        /// </summary>
+        private System.Windows.Forms.MenuItem _menuItemState;
+        private System.Windows.Forms.MenuItem _menuItemStateSeparator;
+
+        /// <summary>
+        /// NotifyIcon.Text throws when it is given a longer string.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+        private const string TooltipEllipsis = "...";
+
         private bool _disposed;
 
         public event EventHandler CloseAndStopEvent;
@@ -847,6 +887,53 @@
         {
             if (!DebugParams.Instance.DebugVisualizationParams.DisableIconTray)
                 Initialize();
+        }
+
+        /// <summary>
+        /// Keeps the server state on the icon until the next call: the tooltip shows it after the
+        /// title, and the item at the top of the menu repeats it. An empty text means that there
+        /// is no state to show; it restores the bare title and hides the item. Without an icon the
+        /// call does nothing.
+        /// </summary>
+        public void ShowServerState(string stateText)
+        {
+            // The controls are copied to locals because Dispose, which clears the fields, can be
+            // called from another thread.
+            var trayNotifyIcon = _trayNotifyIcon;
+            var menuItemState = _menuItemState;
+            var menuItemStateSeparator = _menuItemStateSeparator;
+
+            if (trayNotifyIcon == null)
+                return;
+
+            trayNotifyIcon.Text = BuildTooltip(trayNotifyIcon.BalloonTipTitle, stateText);
+
+            // The items are missing when Initialize failed after it had created the icon.
+            if (menuItemState == null || menuItemStateSeparator == null)
+                return;
+
+            var hasState = !String.IsNullOrEmpty(stateText);
+            if (hasState)
+                menuItemState.Text = stateText;
+
+            menuItemState.Visible = hasState;
+            menuItemStateSeparator.Visible = hasState;
+        }
+
+        /// <summary>
+        /// Joins the title and the state, and shortens the result to the length that NotifyIcon
+        /// accepts. The end of the state text is what gets cut.
+        /// </summary>
+        private static string BuildTooltip(string title, string stateText)
+        {
+            if (String.IsNullOrEmpty(stateText))
+                return title;
+
+            var tooltip = String.Format("{0}: {1}", title, stateText);
+            if (tooltip.Length <= MaxTooltipLength)
+                return tooltip;
+
+            return tooltip.Substring(0, MaxTooltipLength - TooltipEllipsis.Length) + TooltipEllipsis;
         }
 
         /// <summary>
@@ -892,6 +979,18 @@
                 _contextMenu = null;
             }
 
+            if (_menuItemState != null)
+            {
+                _menuItemState.Dispose();
+                _menuItemState = null;
+            }
+
+            if (_menuItemStateSeparator != null)
+            {
+                _menuItemStateSeparator.Dispose();
+                _menuItemStateSeparator = null;
+            }
+
             if (_menuItemSeparator != null)
             {
                 _menuItemSeparator.Dispose();
@@ -927,6 +1026,7 @@
                     Icon    = Properties.Resources.Brirarel,
                     BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info,
                     BalloonTipTitle = "Brirarel",
+                    // The bare title stays until ShowServerState receives the first state.
                     Text = "Brirarel",
                     Visible = !GeneralConfig.IsDemoMode()
                 };
@@ -938,6 +1038,13 @@
                 _menuItemSeparator = new System.Windows.Forms.MenuItem("-");
                 _menuItemStopApp = new System.Windows.Forms.MenuItem(Strings.DordeTec.StatusWindow.StopNExitMenuItem);
 
+                // Both state entries start hidden, so the menu opens with Show until a state is
+                // known. The item is disabled because it is information and not a command.
+                _menuItemState = new System.Windows.Forms.MenuItem { Enabled = false, Visible = false };
+                _menuItemStateSeparator = new System.Windows.Forms.MenuItem("-") { Visible = false };
+
+                _contextMenu.MenuItems.Add(_menuItemState);
+                _contextMenu.MenuItems.Add(_menuItemStateSeparator);
                 _contextMenu.MenuItems.Add(_menuItemShowWindow);
                 _contextMenu.MenuItems.Add(_menuItemSeparator);
                 _contextMenu.MenuItems.Add(_menuItemStopApp);
